Once a pond starts draining, the player can only wait. The pump stays tied up until the last ton is gone, and nothing on the pond screen says how long that takes.

Let the player stop a drain partway. The pond keeps the water level it has reached, can be drained on later with any pump, and the map no longer treats it as draining. A stopped drain should wear the pump exactly as a completed one does, so stopping is no way around wear. While draining, show the time left. Pond screens without the new controls must keep working.

A drain today has a start and a completion and nothing between them that the player controls. While the pond has a timer in TimeCore, `UpdatePullOut` hides `m_PullOutButton`, because its condition is `!isPullOut && !isEmpty`, and it shows `m_FrickButton` only when the pond is empty. For the whole drain both buttons are therefore off. The pump is released only in `EndPullOut`, which plays the completion effect as well, or in `DebugReset`, which also throws away the drained water.

Most of what a stop needs is already here. `StartPullOut` passes `m_PullOutAmount` to `UpdateTimer` as the starting progress, so it does not assume a full pond. `UpdatePullOut` saves the drained amount through `SavePondAmountWater` on every pass of a drain and reads it back through `GetPondAmountWater` whether or not there is a timer. If the timer goes away and the saved amount stays, the pond is simply a partly drained one that nobody is working on, and the start button comes back by the existing condition.

So a stop has three duties: bring the amount up to this moment, finish with the pump, and delete the timer together with the trap keys. I don't want a separate paused flag in the saved data. It would be a second source of truth beside the timer, and everything that asks `IsPondTimer` would have to learn about it. Leaving the timer out says the same thing with no new stored key.

The first duty is the calculation that now sits inline in `UpdatePullOut`. I move it unchanged into `AdvancePullOut`, so the regular pass and the stop share one formula: progress plus elapsed seconds times the saved power, capped at `PondDepth`. Calling the whole of `UpdatePullOut` first would also work, but it would redraw the running state and could schedule the repeat just before I cancel it. Advancing first, deciding, and then calling `UpdatePullOut` once at the end is easier to follow.

That order also settles the awkward case, where the player presses stop just as the pond runs dry. `StopPullOut` advances, finds no water left, clears nothing, and lets `UpdatePullOut` take its normal completion path with the effect. If water remains, the pump is worn, the drain's state is cleared, and the same final call draws a stopped pond. If there is no timer at all, the method returns at once, so a stray press changes nothing.

Wear needs a decision. Freeing the pump untouched, as the debug reset does, would let a player stop with one ton left, lose nothing and start again with another pump, so endurance would stop meaning anything. I count a stop as one use. That is harsh on someone who stops after two seconds, but it is predictable, and it lets `WearPullOut` take over the existing wear code as it stands. `EndPullOut` then becomes that call followed by the effect. The guard with `CheckUsedPullOutItem` stays with the callers, as completion already has it.

Clearing the timer, the trap keys and the repeating call is exactly what `DebugReset` does, apart from freeing the pump and deleting the amount. I put those three in `ClearPullOut` and let `DebugReset` call it next to `DestroyAmountWater`. The cancel matters: `UpdatePullOut` cancels its own repeat only once it gets past the `!isEmpty` branch, so a stopped pond with water in it would otherwise keep being polled every second for nothing.

The time left is already worked out twice, as `Mathf.CeilToInt(GetAmountWater() / power)`, once at the start and once on every pass, and goes only to `SaveTrapEnduranceTime`. The screen would be a third copy, so I make it `GetRemainSeconds` and use it in all three places. The text and the saved value then come from the same rounding and cannot disagree within a pass. Because the pass runs about once a second on real elapsed time, a label may occasionally hold or skip a second, which is fine for this purpose.

The display is better off in one method, because there are now five things to set instead of three. `ShowPullOut` sets the level, the two existing buttons, the stop button and the label. The stop button and the label need `isPullOut && !isEmpty`, not `isPullOut` alone: the completion path does not appear to delete the timer, so a finished pond still counts as having one, and a stop button over an empty pond would be nonsense.

Take a pond with a depth of 100 and a power of 2, started from zero and looked at 20.25 seconds later. The present lines give 40.5 drained, save 40 as the amount and 30 as the seconds left (59.5 / 2 is 29.75, rounded up), and show no button. The new lines save the same numbers, and also show the label as 00:00:30 and the stop button.

If the player now stops, the timer is gone and `UpdatePullOut` reads back 40, so 60 remain and the level is drawn at 0.6. Starting again with a power of 5 saves 12 seconds. The half ton is lost because the saved amount is floored. I accept that: it is always under one ton, it falls on the player's side of a choice that already costs wear, and keeping the fraction would mean changing what is stored. For a longer drain, 8000 tons at power 1 reads 02:13:20, and hours beyond 99 simply take a third digit.

Existing scenes will not have the two new objects assigned, and the private serialized fields start as null. `ShowPullOut` checks both before it touches them, so such a pond behaves as it does now. `StopPullOut` is public and takes no arguments, so the button can be wired to it in the inspector. That wiring is scene work and has to be done separately before players see anything.

The callers I know of are not disturbed. `ItemWindow` calls `SetItems` and then `StartPullOut`, and both keep their signatures. `ItemBase` derives its estimate from `GetAmountWater`, which after a stop returns the water really left, so its figure for the next pump follows by itself. I do still want to check that the map treats a pond without trap keys as idle; since `DestroyTrap` is already what the debug reset relies on, it probably does.

Tests should pin the stop at three moments: with water left, where the amount survives floored, the timer is gone, the pump has lost one endurance and the start button is back; at the instant the pond empties, where completion runs once and the pump is worn once and not twice; and with no drain, where nothing changes. A pump on its last use should be removed by a stop. A restart after a stop should continue from the kept amount, and a pond with neither new field assigned should go through all of this without an exception.

@@ -6,9 +6,10 @@
 /// <summary>
 /// One pond of the Pond scene, bound to its data by PondManager. The drain runs on the pond's
 /// timer in TimeCore (the date of the last update and the water drained by then) at the pump's
-/// power times the boost per second, so it goes on while the player is away. All is kept under the
-/// pond's name: the water drained (PondCore), the drain's power and the seconds left (the trap keys
-/// the map reads), and the pump in use.
+/// power times the boost per second, so it goes on while the player is away, until the pond is empty
+/// or the player stops it; a stopped pond keeps its level and can be drained on later. All is kept
+/// under the pond's name: the water drained (PondCore), the drain's power and the seconds left (the
+/// trap keys the map reads), and the pump in use.
 /// </summary>
 public class Pond : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	private GameObject m_PullOutButton = null;	//水抜きを始めるボタン
 	[SerializeField]
 	private GameObject m_FrickButton = null;	//救出へ進むボタン
+	[SerializeField]
+	private GameObject m_StopButton = null;	//水抜きを途中で止めるボタン(無い画面では未設定)
+	[SerializeField]
+	private Text m_RemainText = null;	//空になるまでの残り時間(無い画面では未設定)
 
 	private PondCore.PondParametor m_Data = null;
 	private ItemCore.ItemC m_PullOut = null;
@@ -34,6 +39,14 @@
 	public float GetAmountWater()
 	{
 		return m_Data.PondDepth - m_PullOutAmount;
+	}
+
+	/// <summary>
+	/// 池が空になるまでの残り時間(秒)
+	/// </summary>
+	private int GetRemainSeconds(int _power)
+	{
+		return Mathf.CeilToInt(GetAmountWater() / _power);
 	}
 
 	/// <summary>
@@ -99,9 +112,44 @@
 		SingletonMonoBehaviour<ItemCore>.Instance.UpdateItemUsed(m_PullOut.pass, pass);
 		pond.SaveUsedPullOutItem(m_PullOut.pass, pass);
 		pond.SaveTrapToralPower(power, pass);
-		pond.SaveTrapEnduranceTime(Mathf.CeilToInt(GetAmountWater() / power), pass);
+		pond.SaveTrapEnduranceTime(GetRemainSeconds(power), pass);
 		SingletonMonoBehaviour<TimeCore>.Instance.UpdateTimer(pass, DateTime.Now, m_PullOutAmount);
 		UpdatePullOut();
+	}
+
+	/// <summary>
+	/// 水抜き中断: the drain is brought up to now and ended there. The water drained is kept, so the
+	/// next start goes on from it, and the pump is worn as much as by a whole drain. Does nothing
+	/// without a drain; if the pond turns out to be empty by now the drain is completed instead.
+	/// </summary>
+	public void StopPullOut()
+	{
+		string pass = m_Data.name;
+		if (!SingletonMonoBehaviour<TimeCore>.Instance.IsPondTimer(pass))
+		{
+			return;
+		}
+
+		AdvancePullOut(pass);
+		if (GetAmountWater() > 0f)
+		{
+			if (SingletonMonoBehaviour<PondCore>.Instance.CheckUsedPullOutItem(pass))
+			{
+				WearPullOut(pass);
+			}
+			ClearPullOut(pass);
+		}
+		UpdatePullOut();
+	}
+
+	/// <summary>
+	/// 水抜き中の状態を消す: the trap keys, the timer and the repeated update. The drained water stays.
+	/// </summary>
+	private void ClearPullOut(string _pass)
+	{
+		SingletonMonoBehaviour<PondCore>.Instance.DestroyTrap(_pass);
+		SingletonMonoBehaviour<TimeCore>.Instance.DeleatePondTimer(_pass);
+		CancelInvoke("UpdatePullOut");
 	}
 
 	/// <summary>
@@ -117,7 +165,7 @@
 
 	/// <summary>
 	/// Brings the drain up to now: the water drained since the timer's date at the saved power is
-	/// added (up to the depth) and saved with the new date, then the level and the buttons follow.
+	/// added (up to the depth) and saved with the new date, then the level, the time left and the buttons follow.
 	/// Repeats every second while the drain goes on; the first time the pond is found empty the pump
 	/// is worn and freed and the completion effect plays.
 	/// </summary>
@@ -125,24 +173,16 @@
 	{
 		string pass = m_Data.name;
 		var pond = SingletonMonoBehaviour<PondCore>.Instance;
-		var timer = SingletonMonoBehaviour<TimeCore>.Instance;
-		bool isPullOut = timer.IsPondTimer(pass);
+		bool isPullOut = SingletonMonoBehaviour<TimeCore>.Instance.IsPondTimer(pass);
 
 		m_PullOutAmount = pond.GetPondAmountWater(pass);
 		if (isPullOut)
 		{
-			DateTime now = DateTime.Now;
-			int power = pond.GetTrapToralPower(pass);
-			m_PullOutAmount = Mathf.Min(m_Data.PondDepth, timer.GetProgress(pass) + (float)(now - timer.GetTimer(pass)).TotalSeconds * power);
-			timer.UpdateTimer(pass, now, m_PullOutAmount);
-			pond.SavePondAmountWater(Mathf.FloorToInt(m_PullOutAmount), pass);
-			pond.SaveTrapEnduranceTime(Mathf.CeilToInt(GetAmountWater() / power), pass);
-		}
-		m_PondView.SetAlpha(GetAmountWater() / m_Data.PondDepth);
+			AdvancePullOut(pass);
+		}
 
 		bool isEmpty = GetAmountWater() <= 0f;
-		m_PullOutButton.SetActive(!isPullOut && !isEmpty);
-		m_FrickButton.SetActive(isEmpty);
+		ShowPullOut(pass, isPullOut, isEmpty);
 		if (!isEmpty)
 		{
 			if (isPullOut && !IsInvoking("UpdatePullOut"))
@@ -159,9 +199,50 @@
 	}
 
 	/// <summary>
-	/// 使い終わったポンプは耐久が1減り、0になると無くなる。完了の演出を流す
-	/// </summary>
-	private void EndPullOut(string _pass)
+	/// タイマーの日時から今までに抜けた水を足し、新しい日時と残り時間と一緒に保存する
+	/// </summary>
+	private void AdvancePullOut(string _pass)
+	{
+		var pond = SingletonMonoBehaviour<PondCore>.Instance;
+		var timer = SingletonMonoBehaviour<TimeCore>.Instance;
+		DateTime now = DateTime.Now;
+		int power = pond.GetTrapToralPower(_pass);
+
+		m_PullOutAmount = Mathf.Min(m_Data.PondDepth, timer.GetProgress(_pass) + (float)(now - timer.GetTimer(_pass)).TotalSeconds * power);
+		timer.UpdateTimer(_pass, now, m_PullOutAmount);
+		pond.SavePondAmountWater(Mathf.FloorToInt(m_PullOutAmount), _pass);
+		pond.SaveTrapEnduranceTime(GetRemainSeconds(power), _pass);
+	}
+
+	/// <summary>
+	/// 水位とボタンを今の状態に合わせる。止めるボタンと残り時間は水が残っている水抜き中だけ出す
+	/// </summary>
+	private void ShowPullOut(string _pass, bool _isPullOut, bool _isEmpty)
+	{
+		bool isRunning = _isPullOut && !_isEmpty;
+
+		m_PondView.SetAlpha(GetAmountWater() / m_Data.PondDepth);
+		m_PullOutButton.SetActive(!_isPullOut && !_isEmpty);
+		m_FrickButton.SetActive(_isEmpty);
+		if (m_StopButton != null)
+		{
+			m_StopButton.SetActive(isRunning);
+		}
+		if (m_RemainText != null)
+		{
+			m_RemainText.gameObject.SetActive(isRunning);
+			if (isRunning)
+			{
+				int remain = GetRemainSeconds(SingletonMonoBehaviour<PondCore>.Instance.GetTrapToralPower(_pass));
+				m_RemainText.text = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 使い終わったポンプは耐久が1減り、0になると無くなる。途中で止めた時も1回と数える
+	/// </summary>
+	private void WearPullOut(string _pass)
 	{
 		var pond = SingletonMonoBehaviour<PondCore>.Instance;
 		var item = SingletonMonoBehaviour<ItemCore>.Instance;
@@ -176,6 +257,14 @@
 			item.UpdateItemUsed(pullOut.pass, string.Empty);
 		}
 		pond.DestroyUsedPullOutItem(_pass);
+	}
+
+	/// <summary>
+	/// 水抜き完了: ポンプを使い終わりにして、完了の演出を流す
+	/// </summary>
+	private void EndPullOut(string _pass)
+	{
+		WearPullOut(_pass);
 
 		m_FadeOut.gameObject.SetActive(true);
 		m_FadeOut.m_IsPondPullOut = true;
@@ -195,10 +284,8 @@
 			SingletonMonoBehaviour<ItemCore>.Instance.UpdateItemUsed(pond.GetUsedPullOutItem(pass), string.Empty);
 			pond.DestroyUsedPullOutItem(pass);
 		}
-		pond.DestroyTrap(pass);
+		ClearPullOut(pass);
 		pond.DestroyAmountWater(pass);
-		SingletonMonoBehaviour<TimeCore>.Instance.DeleatePondTimer(pass);
-		CancelInvoke("UpdatePullOut");
 		UpdatePullOut();
 	}
 }
